The daily totals report deals poorly with failed loads. If the sales request throws, the exception escapes an async void method and can close the app. An error message that comes back with no rows just shows "No data to display", so a failure looks like a day with no sales. Login messages keep their prefix unless it is in upper case. Once a load fails, the user can only retry by changing the date or the report type. Failures should be reported clearly, and the user should be able to reload the current date and type.

Today `SetupReports` numbers the call and sets `loadingPanel.IsBusy`. It then runs everything inside one `Task.Run` lambda. That lambda reads `pickerTypeSelectedItem.Gid` and `datePicker.Date.Value` and calls `WebRequests.GetDailySalesTotals`. It then posts a second lambda through `Device.BeginInvokeOnMainThread`, which checks the load number, handles a login error, and fills or clears `grid`. The `finally` block clears the busy flag only for the latest load. The stale-result counter works, but the error paths around it have several gaps.

The first gap is exceptions. Nothing inside the `Task.Run` lambda catches anything. If `GetDailySalesTotals` throws, for example because the network drops, the exception comes back out of the `await`. The `finally` still runs, but the exception then leaves an async void method. In Xamarin.Forms that goes to the synchronization context as an unhandled exception, which usually ends the app. `SetupReports` runs from the constructor and from both change handlers, so any date change can hit this.

The second gap is non-login errors. The out parameter `outError` is only checked for "login:". Any other text is ignored. If the server returns, say, "Database unavailable" with an empty list, the code reaches `dtReport.Count > 0`, takes the else branch and shows "No data to display.". The user cannot tell this from a day with no sales.

The third gap is the login check itself. Detection uses `outError.ToLower().Contains("login:")`, which follows the current culture. Under a Turkish culture, "LOGIN:" lowercases to a dotless i and the check never matches. The cleanup uses `outError.Replace("LOGIN:", "")`, which only matches upper case. So "Login: token expired" is detected but the alert still reads "Login: token expired". The comment above the check says the prefix is removed in any case, and that is not true.

The fourth gap is that there is no way to try again. A failed or empty load can only be repeated by picking another date or type and then going back. `datePicker_SelectionChanged` deliberately ignores a cleared date, so the date of the report on screen is not always what `datePicker.Date` holds. Reading `datePicker.Date.Value` on a worker thread is also a control access off the main thread, which Xamarin.Forms does not promise to allow.

My plan has several parts. The page gets a `reportDate` field. The constructor sets it, and the date handler sets it only when the picker has a value. `SetupReports` reads the scope flag, the formatted date and `Settings.gCompanyRecord.EmployeeId` into locals before the await. The background task then uses only those locals, so it touches no control. A change made while a request is in flight also cannot alter that request; the counter decides whether its result is used. Because a refresh uses `reportDate` rather than `datePicker.Date.Value`, a refresh after the picker was cleared reloads the last real date instead of throwing.

The background task now returns a small nested `ReportLoad` object holding the rows, the error text and any exception. I use a class rather than a tuple so I don't depend on the language or package version. The body is wrapped in try/catch, so an exception becomes data and never escapes the async void method. After the await, the continuation runs on the main thread, so the result can be handled right there. That is probably safe here: `SetupReports` is only called from the constructor, from control events and from the new toolbar action, all of which run on the main thread, and the Xamarin.Forms UI thread has a synchronization context. This removes the nested `BeginInvokeOnMainThread` lambda. It also means the `load != loadCount` check and the grid update happen before the `finally`, not at some later time.

After the load-number check, the result is handled in this order. An exception clears the grid and shows a "Report Error" alert with the exception message and a hint to tap Refresh. An error containing "login:" in any case keeps the current behaviour: an alert titled "Login Error", then `PopToRootAsync`. The detection now uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and a small `RemoveLoginPrefix` helper removes every occurrence of the marker whatever its case. The helper does not trim, so an upper-case message reads exactly as it does today.

If there are rows, they go into `grid` whatever the error text says. I chose this on purpose. I cannot be sure the web layer leaves `outError` empty on success; it probably does, but a warning next to valid data should not hide the data. Only when there are no rows does a non-empty error replace the "No data to display." notice, under the title "Report Error". I also check the returned list for null, because the old `dtReport.Count` would have thrown on a null list, and after the await that would still escape the async void method and end the app.

The retry is a toolbar item labelled "Refresh", added in the constructor with the standard `ToolbarItem(name, icon, action)` constructor. Tapping it simply calls `SetupReports()`. A Refresh pressed while a load is running behaves like a quick date change: it takes a new number, the older result is dropped, and only the newest load clears the busy indicator. I add it in code rather than in the page markup so the whole feature stays in this class. The constructor also sets `reportDate` once and uses it for both `datePicker.Date` and `btnDateStart.Text`. Before, two separate `DateTime.Now` reads could in theory fall on different days around midnight.

I considered keeping `BeginInvokeOnMainThread` and adding a catch only around the web call. But then the result handling would still run outside the try/finally, and the count check would still race with the busy-flag reset. I also considered awaiting the alerts. That would keep the busy indicator up until the user dismisses the dialog, which changes visible behaviour, so the alerts stay un-awaited as before.

Some examples. Suppose the user picks the 5th and the server answers with an empty list and "Database unavailable". Today the user sees "No data to display.". With the change, the grid is cleared and the alert reads "Database unavailable Tap Refresh to try again.". Now suppose the server answers "Login: token expired". Today the alert shows "Login: token expired" and the app pops to root. With the change it shows " token expired" and still pops to root. "LOGIN: token expired" gives the same text as today. Under a Turkish culture, the upper-case message is now recognised as a login error at all.

A test should pin down several things. A throwing `GetDailySalesTotals` produces an alert, not a crash. An older load finishing after a newer one neither fills the grid nor clears the busy flag. Mixed-case login prefixes are removed. Rows are shown even when error text is present. Refresh after clearing the date picker reloads the last chosen date.

Callers are not affected. The list page only does `new ReportDailyTotals()` and pushes it, and the public constructor is unchanged. The request arguments are the same flag, date format and employee id as before, so nothing the server relies on changes. The header comment and the comment above the login check are updated to describe the new flow.

@@ -1,9 +1,10 @@
 /*
  * Shows daily sales totals for one date, either for the signed-in employee or, when the company
  * setting allows it, for the whole business. The constructor fills the report-type picker and runs
- * the first load. Later date or type changes call SetupReports again. Each load fetches on a
- * background task and hands the rows to the main thread, where a counter drops results from any
- * call that is no longer the latest.
+ * the first load. Later date or type changes, and the Refresh toolbar item, call SetupReports
+ * again. Each load fetches on a background task and handles the result back on the main thread,
+ * where a counter drops results from any call that is no longer the latest. Failed loads are
+ * reported instead of looking like an empty day, and Refresh reloads the current date and type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,30 @@
         /// superseded.
         /// </summary>
         int loadCount = 0;
+        /// <summary>
+        /// The date of the report on screen. It changes only when the picker holds a date, so a
+        /// cleared picker leaves the last date in use for refreshes.
+        /// </summary>
+        DateTime reportDate;
+
+        /// <summary>
+        /// What one background fetch produced: the rows, the error text from the web request, or
+        /// an exception thrown while fetching.
+        /// </summary>
+        class ReportLoad
+        {
+            public List<ReportResult> Rows = new List<ReportResult>();
+            public string Error = "";
+            public Exception Failure;
+        }
 
         public ReportDailyTotals()
         {
             InitializeComponent();
             cancelRefresh = true;
-            datePicker.Date = DateTime.Now;
-            btnDateStart.Text = DateTime.Now.ToShortDateString();
+            reportDate = DateTime.Now;
+            datePicker.Date = reportDate;
+            btnDateStart.Text = reportDate.ToShortDateString();
             pickerTypeList = new List<SpinnerRecord>();
             pickerTypeList.Add(new SpinnerRecord("EDT", "My Daily Totals"));
             // Only companies that allow viewing all employees on reports get the business-wide
@@ -48,6 +66,8 @@
             pickerType.SelectedItem = pickerTypeList[0];
             pickerTypeSelectedItem = pickerTypeList[0];
             buttonReportType.Text = "My Daily Totals";
+            // Lets the user load the same date and type again, for example after a failed load.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, () => SetupReports()));
             cancelRefresh = false;
             SetupReports();
         }
@@ -61,41 +81,69 @@
             // Two quick date changes give loads 1 and 2; when load 1's result arrives, loadCount
             // is 2, so it is dropped.
             int load = ++loadCount;
+            // Everything the request needs is read here on the main thread, so the background task
+            // touches no control and a later change cannot alter a request already running.
+            // The GID sets the scope: BDT passes true for business totals, and EDT passes false.
+            bool businessTotals = pickerTypeSelectedItem.Gid == "BDT";
+            string dateText = reportDate.ToString("yyyy-MM-dd");
+            var employeeId = Settings.gCompanyRecord.EmployeeId;
             try 
             { 
                 loadingPanel.IsBusy = true;
-                await Task.Run(() =>
-                {
-                    string outError = "";
-                    List<ReportResult> dtReport = new List<ReportResult>();
-                    // The GID sets the scope: BDT passes true for business totals, and EDT passes
-                    // false.
-                    dtReport = WebRequests.GetDailySalesTotals(pickerTypeSelectedItem.Gid == "BDT", datePicker.Date.Value.ToString("yyyy-MM-dd"), Settings.gCompanyRecord.EmployeeId, out outError);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (load != loadCount)
-                        {
-                            return;
-                        }
-                        // An error containing "login:" in any case ends the session view: the
-                        // alert shows the message without the prefix, and the app returns to its
-                        // root page.
-                        if (outError.ToLower().Contains("login:"))
-                        {
-                            Application.Current.MainPage.DisplayAlert("Login Error", outError.Replace("LOGIN:", ""), "OK");
-                            Application.Current.MainPage.Navigation.PopToRootAsync();
-                            return;
-                        }
-                        // An empty result clears the previous rows and shows a notice.
-                        if (dtReport.Count > 0)
-                        {
-                            grid.ItemsSource = dtReport;
-                        }
-                        else { grid.ItemsSource = null; DisplayAlert("Alert", "No data to display.", "OK"); }
-
-                        return;
-                    });
-                    });
+                ReportLoad result = await Task.Run(() =>
+                {
+                    ReportLoad fetched = new ReportLoad();
+                    try
+                    {
+                        string outError = "";
+                        fetched.Rows = WebRequests.GetDailySalesTotals(businessTotals, dateText, employeeId, out outError);
+                        fetched.Error = outError ?? "";
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught here so a failed request is reported instead of escaping the
+                        // async void method and ending the app.
+                        fetched.Failure = ex;
+                    }
+                    return fetched;
+                });
+                // The await resumes on the main thread, so the controls can be set directly.
+                if (load != loadCount)
+                {
+                    return;
+                }
+                if (result.Failure != null)
+                {
+                    grid.ItemsSource = null;
+                    DisplayAlert("Report Error", "The daily totals could not be loaded. " + result.Failure.Message + " Tap Refresh to try again.", "OK");
+                    return;
+                }
+                // An error containing "login:" in any case ends the session view: the alert shows
+                // the message without the prefix, and the app returns to its root page.
+                if (result.Error.IndexOf("login:", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Application.Current.MainPage.DisplayAlert("Login Error", RemoveLoginPrefix(result.Error), "OK");
+                    Application.Current.MainPage.Navigation.PopToRootAsync();
+                    return;
+                }
+                // Rows are shown whenever there are any. With no rows, a server error is shown in
+                // place of the plain notice so a failed load can be told from an empty day.
+                if (result.Rows != null && result.Rows.Count > 0)
+                {
+                    grid.ItemsSource = result.Rows;
+                }
+                else
+                {
+                    grid.ItemsSource = null;
+                    if (result.Error.Length > 0)
+                    {
+                        DisplayAlert("Report Error", result.Error + " Tap Refresh to try again.", "OK");
+                    }
+                    else
+                    {
+                        DisplayAlert("Alert", "No data to display.", "OK");
+                    }
+                }
             }
             finally
             {
@@ -108,14 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes every "login:" marker from a server message, whatever its case.
+        /// </summary>
+        static string RemoveLoginPrefix(string message)
+        {
+            int index = message.IndexOf("login:", StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                message = message.Remove(index, "login:".Length);
+                index = message.IndexOf("login:", StringComparison.OrdinalIgnoreCase);
+            }
+            return message;
+        }
+
         private void datePicker_SelectionChanged(object sender, EventArgs e)
         {
             if (!cancelRefresh)
             { 
-                // A cleared date leaves the button text and report unchanged.
+                // A cleared date leaves the button text, the report and the refresh date unchanged.
                 if (datePicker.Date.HasValue)
                 {
-                    btnDateStart.Text = datePicker.Date.Value.ToShortDateString();
+                    reportDate = datePicker.Date.Value;
+                    btnDateStart.Text = reportDate.ToShortDateString();
                     SetupReports();
                 }
             }
